The wide sweeping bullet misses and double-hits roles depending on how they move. Its hit test only looks at a thin band just ahead of the bullet after each step. A role walking toward it can slip through between two steps without being hit. A role moving along with it is hit again on every step. Roles just in front of the spawn point, or sitting exactly on a step boundary, are never hit.

The projectile also drifts sideways when the caster's facing is not purely along x, although it is drawn facing straight left or right.

Each role inside the strip that the bullet passes should be hit exactly once. The bullet should travel straight along x.

Today each physics step moves the bullet by myForward * moveStep and then runs checkEffect. That method has two mirrored loops, one per direction. Each loop hits any role whose x lies strictly between zero and one moveStep ahead of the bullet's new position and whose z offset is under moveWide. Nothing remembers what was already hit, and nothing looks at where a role was on the previous step. The test is a snapshot of a one-step band in front of the bullet.

Several faults follow from that snapshot. The first is repeated hits. If a role keeps pace with the bullet, for example because it is knocked back by the first hit or simply walks the same way, it stays inside the band. effectRole then fires for it on every step until the bullet ends.

The second is tunnelling. Take step 0.5 with the bullet at x 2.0 and a role at 2.6. The role is 0.6 ahead, outside the band, so it is not hit. On the next step the bullet reaches 2.5 and the role walks 0.3 toward it to 2.3. Its aheadX is now -0.2, so it fails aheadX > 0, and from then on it is only ever further behind. The bullet and the role crossed, but the role was never hit.

The third is gaps in a stationary strip. Over a whole sweep the bands are the open intervals between spawn + k·step and spawn + (k+1)·step, starting at k = 1. With spawn x 0 and step 0.5, a role at 0.3 sits behind the first band, which is (0.5, 1.0), and is never hit. A role exactly at 1.0 gets aheadX 0.5 on step one, which fails < moveStep, and aheadX 0 on step two, which fails > 0. So it is never hit either.

The fourth is the movement itself. The bullet moves along the full myForward vector, while hits are judged purely on x and startMove rotates the model to exactly +90 or -90 degrees about y. If the caster's forward has a z component, the bullet drifts in z while looking straight. Its x advance per step is then smaller than moveStep, so the band overlaps between steps and the step count from startMove ends the sweep short of the edge it aimed for.

I want one model: the sweep runs along x in a single sign, and a role counts as hit when the bullet's front reaches or passes it. To get there I keep a direction sign, myDirX, set in init from isForward(), so it still follows the rule that an x of zero or below means leftward. Movement becomes an x-only step of myDirX * moveStep. Before each step I record the old x in lastX, so the span covered by the step is known. That makes the movement agree with the rotation, the hit test and the maxCount arithmetic, which already divides an x distance by moveStep.

For the hit test I considered simply widening the band backward to minus one step. That fixes the slow crossing case above, but a role crossing faster than one step per tick would still tunnel. It also keeps re-hitting roles that stay close. Instead I remember, per role, how far ahead along the sweep it was at the previous check, in a dictionary keyed by RoleBase. A role is caught in two cases. The first is when it is in the old look-ahead band, aheadX in (0, moveStep), which keeps today's behaviour for ordinary cases. The second is when it was ahead last time and is now at or behind the front. That second rule does not depend on how fast either side moves. A HashSet of roles already hit makes each role count once per bullet, and hit roles are skipped before anything else is computed.

A role may join the list mid-sweep, and no role has a record on the very first step. For such a role I estimate its previous distance from its current x and lastX. A role lying inside the span the bullet just covered therefore still counts as crossed. This closes the gap right in front of the spawn point. I record the new aheadX before the z test, so a role that crosses while outside the strip and later steps into it is not treated as freshly crossed.

With these rules the earlier examples change as follows. The role walking from 2.6 to 2.3 has last ahead 0.6 and current ahead -0.2, so it is hit on that step. The stationary role at 0.3 with spawn 0 is first checked after the bullet reaches 0.5: current ahead -0.2, estimated previous ahead 0.3, so it is hit on step one. The role at exactly 1.0 is recorded at 0.5 on step one and reaches 0 on step two, so it is hit then. A role pacing the bullet inside the band is hit once and then skipped. A role at -0.1 behind the spawn point has previous ahead -0.1 and is never hit, and neither is one exactly at the spawn x, since 0 is not > 0.

Folding both directions into one loop also removes the duplicated code. aheadX becomes (role x − bullet x) · myDirX. For +x this is the old forward expression, and for -x it is the old reversed one with the same sign. The z offset is still measured against the bullet's z, which now stays at the spawn z instead of drifting. The hit position passed to effectRole is still myTrans.position.

startMove has the same mirrored shape, so I collapse it on the same sign. WIDE3 keeps its fixed distance / moveStep count. The other widths pick the right edge + 2 or the left edge − 2 by isForward(), and take Abs of (edge − x) · myDirX / moveStep. For -x this equals the old (x − l) / moveStep exactly, because multiplying by -1 only flips the sign. The rotation becomes 90 · myDirX degrees, which gives the same +90 or -90 as before. The comment's example, with the right edge at 10, x at 1 and step 0.5, still gives 22 steps. startMove also sets lastX to the start position and clears the hit set and the per-role record, because it already restarts the sweep by zeroing curCount.

The ordering requirement does not change: init must run before startMove, as the file header says and as the hero code does. myDirX now comes from init alongside myForward, and startMove reads both. Callers keep the same API. Hero still calls init, sets teleportSkill and myHero, and calls startMove. SkillActive still only calls creatBulletBig. Nothing about the end of the sweep changes: myHero's reset, creatTeleport and end run as before.

Remaining edge cases I have checked. If myEffectList is null because the target type is NONE or SELF, the loop dereferences it exactly as the old loops did, so that behaviour is unchanged. The dictionary and set hold references only for the bullet's lifetime and go away when it is destroyed. If the same role appears twice in the list, the second entry is skipped once the first is hit. Float rounding on lastX is harmless, because the crossing rule only compares signs of distances.

A test should pin down the cases above. It should check the single hit for a role pacing the bullet, the hit for a role crossing faster than a step, and the hit for roles at spawn + 0.3 and exactly on a step boundary. It should check no hit for a role behind the spawn point or outside moveWide in z. It should confirm that the z position stays fixed for a diagonal caster facing. It should also confirm that maxCount and the rotation match the old values in both directions for every bullet type.

The header and the comment in move both describe the movement, so I update them to say the bullet steps along x and hits each role once. The old checkEffect example about 2.3 and 2.6 moves next to the band rule, where it still holds.

@@ -2,8 +2,9 @@
  * Sweeps a wide projectile along the caster's facing and hits roles in a strip as it passes them.
  * creatBulletBig spawns the prefab. init must run before startMove, since it captures the forward
  * direction that startMove and checkEffect read, and it picks the roles to test. startMove sets
- * the strip width, step length and step count. Each unpaused physics step moves it one step and
- * checks roles; after maxCount steps it resets myHero's release state, spawns teleportSkill's
+ * the strip width, step length and step count. Each unpaused physics step moves it one step along
+ * x and checks roles, hitting each role at most once, including roles the step carried it past;
+ * after maxCount steps it resets myHero's release state, spawns teleportSkill's
  * Teleport if one is set, and destroys itself.
  */
 using UnityEngine;
@@ -35,6 +36,22 @@
 		float moveWide = 6f;
 		bool isStart;
 		List<RoleBase> myEffectList;
+		/// <summary>
+		/// +1 when the sweep runs toward +x, -1 toward -x. Set by init from myForward.
+		/// </summary>
+		float myDirX = 1f;
+		/// <summary>
+		/// Bullet x before the latest step, so a step covers the span from lastX to the current x.
+		/// </summary>
+		float lastX;
+		/// <summary>
+		/// Roles already hit by this bullet; each is hit at most once.
+		/// </summary>
+		HashSet<RoleBase> myHitSet = new HashSet<RoleBase> ();
+		/// <summary>
+		/// Each role's distance ahead of the bullet along the sweep at the previous check.
+		/// </summary>
+		Dictionary<RoleBase, float> myLastAhead = new Dictionary<RoleBase, float> ();
 		public SkillActive teleportSkill;
 		public Hero myHero;
 
@@ -59,6 +76,7 @@
 
 		public void init(){
 			myForward = mySkill.myRole.myTrans.forward;
+			myDirX = isForward () ? 1f : -1f;
 			switch (mySkill.targetType) {
 			case SkillActive.TARGET_TYPE.ALL:
 				myEffectList = RoleBase.allRoleList;
@@ -95,9 +113,10 @@
 			if (isStart) {
 				if (curCount < maxCount) {
 					curCount++;
-					// Hits are tested on x only, so the sweep is treated as running along the x
-					// axis.
-					myTrans.position += myForward * moveStep;
+					// The sweep runs strictly along x, matching the +x/-x rotation startMove sets
+					// and the x-only hit test, so any z in the caster's facing is ignored.
+					lastX = myTrans.position.x;
+					myTrans.position += new Vector3 (myDirX * moveStep, 0f, 0f);
 					checkEffect ();
 				} else {
 					if (myHero != null) {
@@ -114,26 +133,43 @@
 
 		void checkEffect ()
 		{
-			if (isForward ()) {
-				for (int i = 0; i < myEffectList.Count; i++) {
-					float aheadX = myEffectList [i].myTrans.position.x - myTrans.position.x;
-					float offsetZ = myEffectList [i].myTrans.position.z - myTrans.position.z;
-					// A role is hit when it lies less than one step ahead in x and within moveWide
-					// in z. With step 0.5 and the bullet at x 2.0, a role at 2.3 is hit now, while
-					// one at 2.6 is hit on the next step, after the bullet reaches 2.5.
-					if (aheadX > 0 && aheadX < moveStep && Mathf.Abs (offsetZ) < moveWide) {
-						mySkill.effectRole (myEffectList [i], releaseIndex, myTrans.position);
-					}
-				}	
-			} else {
-				for (int i = 0; i < myEffectList.Count; i++) {
-					float aheadX =  myTrans.position.x-myEffectList [i].myTrans.position.x;
-					float offsetZ = myEffectList [i].myTrans.position.z - myTrans.position.z;
-					if (aheadX > 0 && aheadX < moveStep && Mathf.Abs (offsetZ) < moveWide) {
-						mySkill.effectRole (myEffectList [i], releaseIndex, myTrans.position);
-					}
-				}	
-			}
+			float curX = myTrans.position.x;
+			for (int i = 0; i < myEffectList.Count; i++) {
+				RoleBase role = myEffectList [i];
+				if (myHitSet.Contains (role)) {
+					continue;
+				}
+				Vector3 rolePos = role.myTrans.position;
+				float aheadX = (rolePos.x - curX) * myDirX;
+				float lastAhead;
+				if (!myLastAhead.TryGetValue (role, out lastAhead)) {
+					// First time this role is checked: measure it against the bullet's x before
+					// this step, so a role inside the span just covered still counts as crossed.
+					lastAhead = (rolePos.x - lastX) * myDirX;
+				}
+				myLastAhead [role] = aheadX;
+				float offsetZ = rolePos.z - myTrans.position.z;
+				if (Mathf.Abs (offsetZ) >= moveWide) {
+					continue;
+				}
+				if (isCaught (aheadX, lastAhead)) {
+					myHitSet.Add (role);
+					mySkill.effectRole (role, releaseIndex, myTrans.position);
+				}
+			}
+		}
+
+		bool isCaught (float aheadX, float lastAhead)
+		{
+			// A role less than one step ahead is hit now. With step 0.5 and the bullet at x 2.0,
+			// a role at 2.3 is hit now, while one at 2.6 is hit on the next step, after the
+			// bullet reaches 2.5.
+			if (aheadX > 0 && aheadX < moveStep) {
+				return true;
+			}
+			// A role that was ahead at the previous check and is now at or behind the front was
+			// passed during this step, however fast either of them moved.
+			return aheadX <= 0 && lastAhead > 0;
 		}
 
 		public void creatTeleport(){
@@ -162,27 +198,21 @@
 				break;
 			}
 			moveStep = mySkill.myData.bulletSpeed;
-			if (isForward ()) {
-				if (bulletType == TYPE_WIDE3) {
-					// WIDE3 uses a fixed range: distance 12 at step 0.5 gives 24 steps.
-					maxCount = Mathf.Abs ((int)(mySkill.myData.distance / moveStep));
-				} else {
-					float r = BattleManager.Instance.getCurRight () + 2; 
-					// Other widths run to 2 units past the current right edge: with the edge at
-					// 10, x at 1 and step 0.5, that is (12 - 1) / 0.5 = 22 steps. Abs turns a
-					// negative count into a positive one when the bullet starts beyond the edge.
-					maxCount = Mathf.Abs ((int)((r - this.transform.position.x) / moveStep));
-				}
-				myTrans.rotation = Quaternion.Euler (new Vector3 (0, 90, 0));
+			if (bulletType == TYPE_WIDE3) {
+				// WIDE3 uses a fixed range: distance 12 at step 0.5 gives 24 steps.
+				maxCount = Mathf.Abs ((int)(mySkill.myData.distance / moveStep));
 			} else {
-				if (bulletType == TYPE_WIDE3) {
-					maxCount = Mathf.Abs ((int)(mySkill.myData.distance / moveStep));
-				} else {
-					float l = BattleManager.Instance.getCurLeft () - 2; 
-					maxCount = Mathf.Abs ((int)((this.transform.position.x - l) / moveStep));
-				}
-				myTrans.rotation = Quaternion.Euler (new Vector3 (0, -90, 0));
-			}
+				// Other widths run to 2 units past the current edge on the side the sweep heads
+				// for: with the right edge at 10, x at 1 and step 0.5, that is (12 - 1) / 0.5 = 22
+				// steps. Abs turns a negative count into a positive one when the bullet starts
+				// beyond the edge.
+				float edge = isForward () ? BattleManager.Instance.getCurRight () + 2 : BattleManager.Instance.getCurLeft () - 2;
+				maxCount = Mathf.Abs ((int)((edge - this.transform.position.x) * myDirX / moveStep));
+			}
+			myTrans.rotation = Quaternion.Euler (new Vector3 (0, 90 * myDirX, 0));
+			lastX = myTrans.position.x;
+			myHitSet.Clear ();
+			myLastAhead.Clear ();
 			isStart = true;
 			curCount = 0;
 		}
